GpsMeasuredData can tell callers only that a coordinate array exists. IsUseable returns true for a pair of NaN values, for infinities, and for a longitude of 200 or a latitude of -95. Callers that need to know whether a position can actually be used therefore have to repeat those checks themselves, and each one may do it differently. I want a public check on the object that says whether the stored pair is a real, finite position for its coordinate type. IsUseable must keep returning exactly what it returns today.

IsUseable returns true as soon as the data array is non-null, and its comment already admits that NaN or zero pairs count as usable. Nothing in the class looks at the values. Data is a public settable array that does not touch CoordinateType, and SetLonLatData and SetMercatorData accept any doubles. So an object can easily hold a pair that is non-finite or outside the range of the geographic grid. The Lon, Lat, Mx and My getters return NaN for the wrong coordinate type, but they pass stored NaNs and out-of-range values straight through.

I could tighten IsUseable itself. But other code, probably GpsData among it, relies on its current meaning, and a new GpsMeasuredData must keep reporting false there. Changing what it accepts would quietly alter those callers. So I leave it as is and add a separate public method, IsValidCoordinate, that judges the values. I also extend the IsUseable comment to point to the new method, so a reader knows which of the two checks to use.

The new method first rejects a null array or one shorter than two elements. getData indexes without a bounds check, and I don't want this method to throw where a plain "false" is the honest answer. It then switches on coordinateType. For LonLat it reads the two elements through the LonLatDataItem indices, requires both to be finite, and requires the absolute longitude to be at most 180 and the absolute latitude at most 90. Those limits go into two private constants next to the enums so the bounds are named rather than buried. For Mercator it only requires finiteness. Any other coordinate type returns false, because the class has no accessors for one and can't say what a valid value would be.

I deliberately do not range-check Mercator values. The class never states their unit or extent, and the existing test data uses -12.5 and 400.0. Any bound I picked would be a guess and might reject positions the rest of the program treats as normal. Finiteness is the one property that holds for every Mercator value.

For the finite test I add a small private static helper, isFiniteValue, which combines Double.IsNaN and Double.IsInfinity. I avoid Double.IsFinite because it is not available on every framework this library may target, while the two older calls are. The helper uses the same Double spelling and lower-camel private naming as getData.

Some examples. For CreateLonLatData(139.5, 35.25), IsUseable returns true today, and IsValidCoordinate also returns true. For CreateLonLatData(200.0, 35.0), IsUseable is true, but IsValidCoordinate is false because 200 exceeds LonLimit. For CreateLonLatData(Double.NaN, 35.0), IsUseable is true and the new check is false. For CreateMercatorData(-12.5, 400.0), both checks return true. A bare new GpsMeasuredData() has a null array, so both return false.

Some edge cases to note. Exactly ±180 and ±90 are accepted, since the comparison is less-than-or-equal. Zero is accepted, so after SetAllZero a LonLat object counts as a valid point at the origin, matching what the getters already report. If someone assigns a longer array through Data, only the first two elements are examined, the same ones the getters read. If they assign a shorter array, the method returns false instead of throwing.

Tests should pin down several things. A valid LonLat pair and a valid Mercator pair both pass. Longitude 180.0 passes and 180.1 fails. Latitude -90.0 passes and -90.5 fails. NaN and positive infinity fail for both types. A default-constructed object fails. An object whose Data was set to a one-element array returns false without an exception. Existing assertions about IsUseable, the NaN getters and Clone stay untouched, since none of those members change.

@@ -25,6 +25,15 @@
             My = 1,
         }
 
+        /// <summary>
+        /// 経度の許容範囲(絶対値、度)
+        /// </summary>
+        private const double LonLimit = 180.0;
+        /// <summary>
+        /// 緯度の許容範囲(絶対値、度)
+        /// </summary>
+        private const double LatLimit = 90.0;
+
         private GISCoordinateType coordinateType;
         /// <summary>
         /// 座標系の種類
@@ -103,10 +112,38 @@
         public bool IsUseable()
         {
             // Only checks that an array exists. A pair of NaN values or zeros still counts as
-            // usable.
+            // usable; IsValidCoordinate checks the values themselves.
             bool result = (this.data == null) ? false : true;
 
             return result;
+        }
+
+        /// <summary>
+        /// 保持している座標値が座標系に応じた有限で妥当な値かどうか判定する
+        /// </summary>
+        /// <returns>妥当な値なら<b>true</b>、そうでなければ<b>false</b>を返す</returns>
+        public bool IsValidCoordinate()
+        {
+            // Unlike IsUseable, this looks at the values. NaN or infinite values fail for either
+            // coordinate type, and LonLat values must also lie within LonLimit and LatLimit.
+            // Zero is accepted, so SetAllZero leaves a valid point at the origin.
+            if (this.data == null || this.data.Length < 2)
+            {
+                return false;
+            }
+            switch (this.coordinateType)
+            {
+                case GISCoordinateType.LonLat:
+                    double lon = this.data[(int)LonLatDataItem.Lon];
+                    double lat = this.data[(int)LonLatDataItem.Lat];
+                    return isFiniteValue(lon) && isFiniteValue(lat)
+                        && Math.Abs(lon) <= LonLimit && Math.Abs(lat) <= LatLimit;
+                case GISCoordinateType.Mercator:
+                    return isFiniteValue(this.data[(int)MercatorDataItem.Mx])
+                        && isFiniteValue(this.data[(int)MercatorDataItem.My]);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -204,6 +241,14 @@
         private double getMercatorData(MercatorDataItem dataType)
         {
             return this.getData(GISCoordinateType.Mercator, (int)dataType);
+        }
+
+        /// <summary>
+        /// NaNでも無限大でもない値かどうか判定する
+        /// </summary>
+        private static bool isFiniteValue(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         /// <remarks>
